The header tests pin the account length (Sachkontenlänge) only at one point: the good header reads 4, and 9 is rejected. Nothing confirms that 5 to 8 are accepted and stored, or that the lower neighbour 3 is rejected. A check that is off by one at either end would pass unnoticed. The short-header test also cuts the line at a single place, so it does not show that one id 7 message comes for each missing field, however many there are. The tests should cover the whole accepted range, both neighbours outside it, and several cut lengths.

The test class reads the good sample header, or a copy with one field replaced through `Testdaten.Ersetze`, and runs `ValidateHeader` on it. For the account length in field 13 there are two points of contact. The good-header test asserts `accountLength` 4. `ValidateHeader_Sachkontenlaenge_AusserhalbVon4Bis8_FehlerUndKeineKontolaenge` replaces the field with "9" and expects exactly "13:5:Error", with `accountLength` left at -1. The test name and its comment both describe a range from 4 to 8, but only the value 4 inside it and the value 9 above it are exercised.

That is the gap. If the validator compared with `< 8` instead of `<= 8`, or accepted 3 through a wrong lower bound that the sample happens to avoid, these tests would not show it, because 8 and 3 never appear. The values between the bounds are also worth checking. `accountLength` is what later record checks probably rely on, so a value that passes validation but is stored wrongly would do harm too.

I plan to add a theory next to the good-header test. It feeds 4, 5, 6, 7 and 8 into field 13 and asserts three things for each: `ValidateHeader` returns true, the result list is empty, and `accountLength` equals the number given. For "4" the header is the good header again, and the expected result is the one the first test already asserts. For "8" the present tests say nothing. The new case expects no message and `accountLength` 8. Under the present tests, a validator that wrongly treated 8 as out of range would go unnoticed.

The existing out-of-range fact becomes a theory over "3" and "9". The asserted message list and the -1 check stay as they are, and the comment now names both values. I keep the method name, because it already says "outside 4 to 8". A second, separate test for 3 would only repeat the body. The faulty-field theory further up could take a row for field 13, but that theory only looks at the first message. The dedicated test is stricter: it demands a single message and also checks `accountLength`, so the lower bound belongs there.

The short-header test builds a line from the first 29 split parts and expects "29:7:Error" and "30:7:Error". It shows that two missing fields give two messages. It does not show that the count follows the cut, for example that one missing field gives one message and three give three. I turn it into a theory that takes the number of fields to keep and the expected message array. I use three cuts: 30 fields kept gives { "30:7:Error" }, 29 gives the current pair, and 28 gives { "28:7:Error", "29:7:Error", "30:7:Error" }. The `string.Join(";", parts, 0, count)` call already takes the count as an argument, so only the literal 29 becomes a parameter. The comment about fields 0 to 28 has to be reworded to speak of the kept count, or it would be false.

For the expected arrays I pass string arrays in `InlineData` rather than building them with LINQ in the test body. xUnit accepts arrays as attribute arguments. The expected lines stay readable in the source, and no new using directive is needed. A computed range would hide exactly the values the test is meant to pin.

For edge cases I stay at 28 as the shortest cut. Cutting further would start to drop fields that carry their own checks, such as the date fields 14 and 15 or the account length itself. Other messages might then come first, and the test would become about something else. Cutting at 28 removes field 28 besides the two fields that the present test already treats as plain required fields. I assume that field 28, like 29 and 30, is reported with id 7 alone, which is probably so given the present expectation for the later fields. For the range theory I rely on `Testdaten.Ersetze` writing the bare digits, as the existing "9" case does, so the values need no quotes.

Nothing outside this test class changes. The existing assertions stay as they are: the good-header values, the single "13:5:Error" with `accountLength` -1, and the pair of id 7 messages for 29 kept fields. Each of them now sits beside neighbouring cases that pin the same rule from the other side.

@@ -29,6 +29,24 @@
         }
 
         [Theory]
+        [InlineData("4", 4)]
+        [InlineData("5", 5)]
+        [InlineData("6", 6)]
+        [InlineData("7", 7)]
+        [InlineData("8", 8)]
+        public void ValidateHeader_Sachkontenlaenge_Von4Bis8_KeineMeldungUndKontolaengeGelesen(string laenge, int erwartet)
+        {
+            // Every length from 4 to 8, both bounds included, is accepted and ends up in
+            // accountLength.
+            var header = Testdaten.LiesHeader(Testdaten.Ersetze(Testdaten.Header, 13, laenge));
+
+            Assert.True(new FileInspector(null, header).ValidateHeader(header));
+
+            Assert.Empty(header.validationResultCollection.ValidationResultList);
+            Assert.Equal(erwartet, header.accountLength);
+        }
+
+        [Theory]
         [InlineData(0, "\"XXXX\"", 101, SeverityTypes.Error)]      // Kennzeichen unbekannt
         [InlineData(0, "EXTF", 111, SeverityTypes.Error)]          // Kennzeichen ohne Anführungszeichen
         [InlineData(1, "699", 102, SeverityTypes.Error)]           // Header-Version unbekannt
@@ -52,12 +70,14 @@
             Assert.Equal(feld + ":" + id + ":" + art, Testdaten.Meldungen(header.validationResultCollection)[0]);
         }
 
-        [Fact]
-        public void ValidateHeader_Sachkontenlaenge_AusserhalbVon4Bis8_FehlerUndKeineKontolaenge()
+        [Theory]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void ValidateHeader_Sachkontenlaenge_AusserhalbVon4Bis8_FehlerUndKeineKontolaenge(string laenge)
         {
-            // 9 lies outside 4 to 8, so there is a single message with id 5 and accountLength
-            // stays -1.
-            var header = Testdaten.LiesHeader(Testdaten.Ersetze(Testdaten.Header, 13, "9"));
+            // 3 and 9 lie just outside 4 to 8, so there is a single message with id 5 and
+            // accountLength stays -1.
+            var header = Testdaten.LiesHeader(Testdaten.Ersetze(Testdaten.Header, 13, laenge));
 
             new FileInspector(null, header).ValidateHeader(header);
 
@@ -111,16 +131,19 @@
             Assert.Empty(header.validationResultCollection.ValidationResultList);
         }
 
-        [Fact]
-        public void ValidateHeader_ZuWenigeFelder_FehlerFuerJedesFehlendeFeld()
+        [Theory]
+        [InlineData(30, new[] { "30:7:Error" })]
+        [InlineData(29, new[] { "29:7:Error", "30:7:Error" })]
+        [InlineData(28, new[] { "28:7:Error", "29:7:Error", "30:7:Error" })]
+        public void ValidateHeader_ZuWenigeFelder_FehlerFuerJedesFehlendeFeld(int behalten, string[] erwartet)
         {
-            // Keeps fields 0 to 28, so fields 29 and 30 are missing and each gets its own id 7
-            // message.
-            var header = Testdaten.LiesHeader(string.Join(";", Testdaten.Header.Split(';'), 0, 29));
+            // Keeps the first "behalten" fields, so every field from "behalten" up to 30 is
+            // missing and each gets its own id 7 message.
+            var header = Testdaten.LiesHeader(string.Join(";", Testdaten.Header.Split(';'), 0, behalten));
 
             new FileInspector(null, header).ValidateHeader(header);
 
-            Assert.Equal(new[] { "29:7:Error", "30:7:Error" }, Testdaten.Meldungen(header.validationResultCollection));
+            Assert.Equal(erwartet, Testdaten.Meldungen(header.validationResultCollection));
         }
     }
 }
